The Key Figures component gives GFA and NIA for each variant but not how efficient the floor plate is. Users comparing variants have to divide NIA by GFA themselves and keep that result lined up with the other lists. Add a net-to-gross ratio output, one item per variant, aligned with the existing outputs. A variant with no GFA must still get an item so the lists stay aligned.

The component exists to put headline figures for several variants side by side. Each call to SolveForPackageAndPath reads the VariantStats for one package and, when there are any, writes exactly one item to each output list. TotalGfa and TotalNia are already there, so the most common efficiency figure in area comparisons, net internal area over gross floor area, is only one division away. Today users have to wire a division component onto the GFA and NIA lists. That is easy to get wrong once a list is filtered or reordered, and the component's whole point is that item i of every output refers to the same variant.

I want to compute the ratio inside the component and expose it as a new number output, registered after Average Compactness. Putting it last keeps the indices of the six existing outputs unchanged, so existing definitions wired by position keep working. It follows the file's current pattern: a name constant, an AddNumberParameter call with list access, a local List<double> that gets one value, and a SetDataList keyed by the constant name. I considered reporting a percentage instead, but Average Compactness is already a plain ratio, so a 0 to 1 value fits better with the neighbouring outputs.

The only edge case is a zero GFA, which would divide by zero. I can't skip the item, because the other lists always get one value per package that has stats, and skipping would break the alignment the class comment promises. I could return NaN, but that tends to spread through downstream Grasshopper maths in ways that are hard to notice. So when TotalGfa is not greater than zero, I output 0 and state that in the parameter description and the help text. Variants without stats still return early before anything is set, so they remain absent from every list, including the new one.

Some comments have to change along with the code. The class summary says "six outputs" and the method summary says "the six lists". Both become seven. The ComponentHelp text gets one sentence explaining what the ratio is and what a zero GFA produces. Nothing else changes: existing output names, order, descriptions and the early return on missing stats stay as they are.

For example, a variant with TotalGfa 1200 and TotalNia 960 currently yields 1200 and 960 on the GFA and NIA outputs and nothing more. After the change it also yields 0.8 on Net To Gross, at the same index. A variant with TotalGfa 0 yields 0 on the new output instead of a division error or NaN. A test should check that all seven lists have the same length for a mix of packages, that the ratio equals NIA/GFA for a normal variant, and that a zero GFA gives 0.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Outputs flat lists, not trees. Each package adds one item to every output, so item i of all
-    /// six outputs describes the same variant.
+    /// seven outputs describes the same variant.
     /// </summary>
     public class KeyFiguresComponent : FinchDataPackageReciever
     {
@@ -29,6 +29,7 @@
         private const string totalGiaName = "Total Gia";
         private const string buildingCountName = "Building Count";
         private const string averageCompactnessName = "Average Compactness";
+        private const string netToGrossName = "Net To Gross";
 
         public override List<string> VariantData => new List<string>() { connectionPath };
         public override Guid ComponentGuid => new Guid("e2085cbc-784f-4626-bb49-4dcd39a7d752");
@@ -42,9 +43,10 @@
             pManager.AddNumberParameter(totalGiaName, "GIA", "Gross internal area of the variant in square metres", GH_ParamAccess.list);
             pManager.AddIntegerParameter(buildingCountName, "BC", "Number of buildings in the variant", GH_ParamAccess.list);
             pManager.AddNumberParameter(averageCompactnessName, "AC", "Average envelope-to-volume compactness across the buildings in the variant", GH_ParamAccess.list);
+            pManager.AddNumberParameter(netToGrossName, "NTG", "Net internal area divided by gross floor area, or 0 when the variant has no gross floor area", GH_ParamAccess.list);
         }
 
-        protected override string ComponentHelp => "One item per connected variant, as flat lists rather than trees: item i of every output describes the same variant, in the order the Finch component supplies them. That makes this the component to use when comparing variants side by side.<br/><br/>Areas are in square metres. GFA is gross floor area, NIA net internal area, GIA gross internal area. Compactness is the average across the buildings in the variant.<br/><br/>If the figures are empty, generate the variant in Finch first.";
+        protected override string ComponentHelp => "One item per connected variant, as flat lists rather than trees: item i of every output describes the same variant, in the order the Finch component supplies them. That makes this the component to use when comparing variants side by side.<br/><br/>Areas are in square metres. GFA is gross floor area, NIA net internal area, GIA gross internal area. Compactness is the average across the buildings in the variant. Net to gross is NIA divided by GFA, and is 0 for a variant with no GFA.<br/><br/>If the figures are empty, generate the variant in Finch first.";
 
         public KeyFiguresComponent()
         : base("Key Figures", "Key Figures", "Headline area and building figures for each connected variant", "Finch", FinchCategories.Data.ToString())
@@ -52,7 +54,7 @@
         }
 
         /// <summary>
-        /// Runs once per package. Each output list gets exactly one value here, so the six lists
+        /// Runs once per package. Each output list gets exactly one value here, so the seven lists
         /// stay the same length.
         /// </summary>
         internal override void SolveForPackageAndPath(IGH_DataAccess DA, FinchDataPackage finchDataPackage, GH_Path path)
@@ -70,6 +72,7 @@
             List<double> totalGia = new List<double>();
             List<int> buildingCount = new List<int>();
             List<double> averageCompactness = new List<double>();
+            List<double> netToGross = new List<double>();
 
             variantName.Add(finchDataPackage.Variant.Name);
             totalGfa.Add(variantStats.TotalGfa);
@@ -77,6 +80,8 @@
             totalGia.Add(variantStats.TotalGia);
             buildingCount.Add(variantStats.BuildingCount);
             averageCompactness.Add(variantStats.AverageCompactness);
+            // A variant with no gross floor area still gets an item so the lists stay aligned.
+            netToGross.Add(variantStats.TotalGfa > 0 ? variantStats.TotalNia / variantStats.TotalGfa : 0);
 
             // Class-qualified because the local list variantName hides the constant.
             DA.SetDataList(KeyFiguresComponent.variantName, variantName);
@@ -85,6 +90,7 @@
             DA.SetDataList(totalGiaName, totalGia );
             DA.SetDataList(buildingCountName, buildingCount);
             DA.SetDataList(averageCompactnessName, averageCompactness);
+            DA.SetDataList(netToGrossName, netToGross);
         }
     }
 }
